Serializing a StateWH document does more work than it needs to: the finished bytes in memory are read back through a separate reader that buffers and copies everything again. Make producing the text cheaper per call, with the returned string staying exactly as it is today.

Serialize writes the document into a MemoryStream, rewinds it, and wraps it in a StreamReader to get the text. By then every byte is already in one contiguous array. The reader still allocates its own byte and char buffers, decodes piece by piece, and gathers the pieces before building the final string. That cost recurs on every call and grows with the document, though a single decode over the existing array is enough. DradelorBuilder returns the result of this method directly, so the string itself must not change.

The reader also does one quiet job. The default UTF-8 encoding in XmlWriterSettings makes the writer put a byte order mark at the start of the stream, and StreamReader swallows it. Decoding the raw bytes would leave U+FEFF at the front of the text. I therefore give the settings a UTF8Encoding without the mark and decode with that same encoding. Writing to a StringWriter looks simpler, but its declaration would name utf-16 by default. Calling ToArray would work but makes a needless copy, so I use GetBuffer, which the stream allows because it is created with the parameterless constructor.

GetBuffer returns the whole backing array, which is usually longer than the content, so the decode has to be bounded by Length or the string would end in NUL characters. The rewind is no longer needed, because GetString ignores the stream position. The present code already reads the stream straight after Serializer.Serialize with no explicit flush, and I rely on the same flushing by the serializer. With the reader gone, the finally block only has the stream to dispose.

Take the opening declaration, <?xml version="1.0" encoding="utf-8"?>, which is 38 characters. Today the stream holds EF BB BF and then those 38 bytes, and the reader drops the first three; with the new encoding the stream starts at the 38 bytes and they decode to the same text. An é in a string value is C3 A9 in the stream and comes back as é both ways. A test should pin down that the result begins with < and ends with >, still names utf-8, keeps a non-ASCII value intact, and equals the text a StreamReader gives for the same document.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -42,7 +43,6 @@
 
         public override string Serialize()
         {
-            StreamReader streamReader = null;
             MemoryStream memoryStream = null;
             try
             {
@@ -50,24 +50,17 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 settings.IndentChars = "  ";
-                // The writer keeps the settings' default UTF-8 encoding, so the returned text
-                // opens with a declaration naming utf-8.
+                // UTF-8 without a byte order mark: the returned text still opens with a
+                // declaration naming utf-8, and no mark has to be stripped from the bytes.
+                settings.Encoding = new UTF8Encoding(false);
                 XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings);
                 Serializer.Serialize(xmlWriter, this);
-                // Rewinding is required, because the stream sits at its end after writing and
-                // ReadToEnd would otherwise return an empty string.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                streamReader = new StreamReader(memoryStream);
-                return streamReader.ReadToEnd();
+                // Decoding the stream's own buffer in one call spares a reader's extra copies.
+                // The buffer can be longer than the content, so Length bounds the decode.
+                return settings.Encoding.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
             }
             finally
             {
-                // Disposing the reader also disposes the stream under it, and disposing a
-                // MemoryStream a second time does no harm.
-                if (streamReader != null)
-                {
-                    streamReader.Dispose();
-                }
                 if (memoryStream != null)
                 {
                     memoryStream.Dispose();
